The industry names for registration are only available one text at a time, so a window offering a choice of industry has to assemble and order the list itself. An order that is alphabetical in English is no longer so once the names are translated. We want the complete set of industries from the texts class, sorted by the displayed name in the language in use, with "Other" always last, and each identifiable regardless of language. The existing texts stay unchanged.

Today each industry name is a separate static property that looks up one resource entry, such as TextIndustryLegal or TextIndustryOther, in the culture held by Culture. Nothing says which entries together make up the set of industries. A window that wants to offer them as a choice has to name every property itself and settle the order itself, and an industry added later is easily forgotten there.

The order is the harder part. The declarations follow the English names, from Construction to SalesPeople with Other at the end, and copying that order works only in English. Suppose the German texts for TextIndustryInsurance and TextIndustryLegal are "Versicherung" and "Recht". Read in declaration order, a list shows Versicherung before Recht. Sorted by text, Recht comes first. The sort therefore has to happen after the lookup, on the localized text, each time the list is requested, because the language may have changed in between.

I want the list to live in this class, since it already owns both the entries and the culture. A private array holds the entry names, written with nameof so that renaming a property cannot silently leave the array behind. GetIndustries resolves each name, sorts the results and appends TextIndustryOther. Discovering the entries by their TextIndustry prefix would avoid the array, but it would pull in any future entry that merely shares the prefix, so an explicit set is safer.

Returning bare strings would be simpler, but then a caller that stores or compares the selection has only a translated word, which differs from one language to the next. I return pairs instead, with the entry name as key and the localized text as value. For the example above the key is TextIndustryLegal in every language, while the value is whatever the current language shows. A caller can probably bind the value for display and keep the key as the selection.

The comparison has to use the same culture as the lookup. When Culture is null the lookup falls back to the current UI culture, so I resolve that once and use it for both the texts and the comparer. An ordinal sort would be wrong: a text such as "Öffentliche Sicherheit" would land after "Recht" and even after a name starting with Z, whereas German rules place it among the O names. Case is ignored, so a translation in lower case is not pushed out of place. Other stays out of the sort because it is the catch-all, and a reader looks for it at the end whatever its translation starts with. If an entry is missing from the resources, its pair carries a null value, just as the matching property returns null; I do not hide it, since a dropped industry would be harder to notice.

The single properties keep their names and results, so nothing that reads them is affected. The file's opening comment should mention the list. A test should pin down that there are eleven pairs with distinct keys, that TextIndustryOther is last, that the other ten follow the chosen culture's ordering of their values, and that changing Culture between two calls changes the texts but not the set of keys.

@@ -2,9 +2,13 @@
  * Supplies the localized texts of the licensing and registration windows. Each property looks up
  * the resource entry of the same name in the embedded Strings resources, through one
  * ResourceManager created on first use, in the culture held by Culture. The Error texts report
- * rejected registration field values, and the TextIndustry texts are industry names.
+ * rejected registration field values, and the TextIndustry texts are industry names, which
+ * GetIndustries also returns as one list sorted by localized text.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.Resources
@@ -15,6 +19,23 @@
     internal class Strings
     {
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// The entries GetIndustries sorts. TextIndustryOther is not among them, as it always comes last.
+        /// </summary>
+        private static readonly string[] sortedIndustryEntries =
+        {
+            nameof(TextIndustryConstruction),
+            nameof(TextIndustryEducation),
+            nameof(TextIndustryFinance),
+            nameof(TextIndustryGovernment),
+            nameof(TextIndustryHealthcare),
+            nameof(TextIndustryInsurance),
+            nameof(TextIndustryLegal),
+            nameof(TextIndustryPublicSafety),
+            nameof(TextIndustryRealEstate),
+            nameof(TextIndustrySalesPeople)
+        };
 
         /// <summary>
         /// The manager is created on the first lookup and then reused. Its base name must equal the
@@ -50,5 +71,20 @@
         internal static string TextIndustryRealEstate => ResourceManager.GetString("TextIndustryRealEstate", Culture);
         internal static string TextIndustrySalesPeople => ResourceManager.GetString("TextIndustrySalesPeople", Culture);
         internal static string TextIndustryOther => ResourceManager.GetString("TextIndustryOther", Culture);
+
+        /// <summary>
+        /// All industries, sorted by localized text with TextIndustryOther last. The key is the entry
+        /// name, which is the same in every language, and the value is the text to display.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> GetIndustries()
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            List<KeyValuePair<string, string>> industries = sortedIndustryEntries
+                .Select(name => new KeyValuePair<string, string>(name, ResourceManager.GetString(name, culture)))
+                .OrderBy(industry => industry.Value, StringComparer.Create(culture, true))
+                .ToList();
+            industries.Add(new KeyValuePair<string, string>(nameof(TextIndustryOther), TextIndustryOther));
+            return industries;
+        }
     }
 }
